The event listener tells callers while an object is being dragged and when the drag ends, but never when one starts, so a handler that has to record a start position or lift an item must guess from the first drag call. It also gives no chance to adjust a possible drag at the press, before movement counts. Likewise, a selected object hears navigation moves but not the confirm or cancel buttons, which leaves keyboard and gamepad users out. Callers should be able to handle all four moments the same way as the existing events, with current handlers unaffected.

The listener's drag coverage has a hole at the front. The interface list has IDragHandler and IEndDragHandler, and the fields have onDrag and onDragEnd to go with them, yet nothing corresponds to the start of the gesture. The EventSystem only calls a component for interfaces it implements, so the begin notification passes this object by, and no assignment a caller makes can bring it back.

Navigation has a similar gap. OnMove hands arrow keys and stick input to onMove, so a selected object can react to direction, but the buttons that usually accompany those directions, submit and cancel, go nowhere. A menu entry built on this listener can be reached with a gamepad and then not activated, unless someone puts a second component on it just for that.

For drags, a caller can work around this today by keeping a flag, treating the first onDrag as the start and resetting the flag in onDragEnd. That puts the same bookkeeping in every handler and takes over the onDragEnd slot for it. The slot is a plain delegate field, and MRingScrollRect, for one, assigns onDragEnd with a plain equals sign, so a reset handler chained there earlier would be replaced. Having the EventSystem say when the drag starts removes the need for any of that.

Take a press at (100, 100) with a drag threshold of 10 pixels, a move to (112, 100), another to (130, 100), then a release. At present the listener passes on two onDrag calls and one onDragEnd, and nothing marks the first onDrag as special. With the new callbacks, onDragInit fires at the press, onDragBegin fires once when the pointer has gone 12 pixels, and then the same two onDrag calls and the onDragEnd follow. A press and release without movement gives onDragInit alone, so that callback must not be read as proof that a drag happened.

I include the initialize step as well as begin because they answer different needs. Begin arrives only after the threshold has been crossed, which is too late to change the threshold. At the initialize step a handler can cast the data to PointerEventData and set useDragThreshold to false, which suits a slider-like control that should follow the pointer from the first pixel. The cast is needed because listenerDelegate takes BaseEventData, and I keep that signature so one handler can still serve any event.

For submit and cancel, the second example is a selected object receiving the confirm button. Under the present lines OnSubmit does not exist here, so a listener with every delegate assigned still does nothing. Under the new lines onSubmit gets this GameObject and the event data. I considered routing submit into onClick, since for a button the two often mean the same thing. I decide against it: existing click handlers would start firing on key presses, and a handler that casts its data to PointerEventData would fail, because submit carries plain BaseEventData. A caller who wants both can assign the same handler to both fields.

Implementing more interfaces can in principle change which object the EventSystem picks as handler, so this needs care. The drag target is chosen by IDragHandler, which the component already implements, and the initialize and begin calls go to that chosen target. Submit and cancel are sent by the standard input modules to the selected object directly, not searched for up the hierarchy. So the listener should not take these events away from a parent that receives them today. A custom input module that bubbles submit or cancel upwards would behave differently, and that would have to be checked if the project has one.

The additions follow what is already there: a public listenerDelegate field, a public interface method, a null check and a call with gameObject and eventData. With the new fields left null the new methods do nothing, so current users keep their behaviour. I name the drag fields onDragInit and onDragBegin so that they sit beside onDragEnd, while the method names are fixed by the interfaces. The header's list of forwarded callbacks also has to mention submit and cancel, or it would be out of date.

There is also a wrapper class that assigns these delegate fields and calls the handler methods by name. It keeps working because no existing member changes, but the four new fields probably need matching entries there before code going through the wrapper can use them. That is a separate step and does not hold this one up.

A test should run the gesture above through the real input module, or call the methods directly through ExecuteEvents, and pin down the order: init, begin, drag, end, with begin seen exactly once. It should also check that a press without movement never produces begin, that submit and cancel each reach only their own delegate and leave onClick alone, and that a listener with no delegates assigned accepts all four calls quietly.

@@ -1,6 +1,7 @@
 /*
- * Forwards each EventSystem pointer, selection, drag, drop, scroll and move callback to a matching
- * public delegate, passing this GameObject and the event data. Because the component implements
+ * Forwards each EventSystem pointer, selection, drag, drop, scroll, move, submit and cancel
+ * callback to a matching public delegate, passing this GameObject and the event data. Drags are
+ * covered from the initial press through begin, drag and end. Because the component implements
  * these interfaces, the EventSystem treats the object it sits on as the handler for those events.
  * Callers usually reach it through Get, which reuses the component already on a GameObject or adds
  * one, and then assign the delegates. Any delegate left null causes its event to be ignored.
@@ -19,11 +20,15 @@
                             ISelectHandler
                             , IUpdateSelectedHandler
                             , IDeselectHandler
+                            , IInitializePotentialDragHandler
+                            , IBeginDragHandler
                             , IDragHandler
                             , IEndDragHandler
                             , IDropHandler
                             , IScrollHandler
                             , IMoveHandler
+                            , ISubmitHandler
+                            , ICancelHandler
     {
         /// <summary>
         /// The GameObject argument lets one handler serve several listeners and still tell which
@@ -44,11 +49,21 @@
         public listenerDelegate onSelect;
         public listenerDelegate onUpdateSelect;
         public listenerDelegate onDeSelect;
+        /// <summary>
+        /// Fires on the press that may become a drag, even if no drag follows.
+        /// </summary>
+        public listenerDelegate onDragInit;
+        /// <summary>
+        /// Fires once per drag, before its first onDrag.
+        /// </summary>
+        public listenerDelegate onDragBegin;
         public listenerDelegate onDrag;
         public listenerDelegate onDragEnd;
         public listenerDelegate onDrop;
         public listenerDelegate onScroll;
         public listenerDelegate onMove;
+        public listenerDelegate onSubmit;
+        public listenerDelegate onCancel;
         #endregion
 
         #region 系统事件
@@ -97,6 +112,23 @@
             if (onDeSelect != null) onDeSelect(gameObject, eventData);
         }
 
+        /// <summary>
+        /// Sent at the press, before the drag threshold is tested. A handler can cast the data to
+        /// PointerEventData and clear useDragThreshold to let the drag start at once.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (onDragInit != null) onDragInit(gameObject, eventData);
+        }
+
+        /// <summary>
+        /// Sent once when the pointer has moved far enough for the press to count as a drag.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (onDragBegin != null) onDragBegin(gameObject, eventData);
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if (onDrag != null) onDrag(gameObject, eventData);
@@ -129,6 +161,23 @@
             if (onMove != null) onMove(gameObject, eventData);
         }
 
+        /// <summary>
+        /// Sent to the selected object when the submit button is pressed. It carries no pointer
+        /// data and does not trigger onClick.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (onSubmit != null) onSubmit(gameObject, eventData);
+        }
+
+        /// <summary>
+        /// Sent to the selected object when the cancel button is pressed.
+        /// </summary>
+        public void OnCancel(BaseEventData eventData)
+        {
+            if (onCancel != null) onCancel(gameObject, eventData);
+        }
+
         #endregion
 
         /// <summary>
